While cutting gems, the player only sees the percentage of the gem under the cursor. Nothing shows how many gems this bracelet needs or how many are already done, so it is easy to miss a small gem and wonder why the minigame does not finish. Show an optional "cut / total" gem count for the whole minigame, including the moment of the win.

Today the only feedback is cut_gem_prompt and cut_progress_txt. They show the rounded cut_progress of whichever uncut Jewelery_Gem the ray from free_cam hits within 1.5 units. The real goal of the minigame is current_cut_amount, which Begin_Minigame sets from bracelet_gems_to_cut and each gem lowers by one as it is cut. That number never reaches the screen. A bracelet with three gems, one of them cut, has current_cut_amount 2, and the player cannot tell that two gems are left. The game just seems to wait.

I want an optional Text field next to cut_progress_txt. While isWorking is true, Update writes the done and total counts into it. The total comes from bracelet_gems_to_cut at assigned_jewelery_script.activate_object_number, the same lookup Begin_Minigame uses, so I store no second counter that could drift. The done count is the total minus current_cut_amount. I clamp it to the range 0 to total, because nothing stops a gem from lowering the count below zero. For the three-gem example with one gem cut the label reads "1/3". After the last cut it reads "3/3".

Order matters for the win frame. Inside the isWorking block I write the label before the current_cut_amount <= 0 check. When the count reaches 0, the next manager Update still has isWorking true, so it writes "3/3" and only then calls Win_Minigame. That clears isWorking and canQuit. I rejected a per-gem callback. Jewelery_Gem already reaches into the manager and only decrements current_cut_amount and plays cut_sound, and polling in Update matches how the rest of the file works.

Visibility follows the same flags as the win logic. At the top of Update the label object is active when isWorking is true or canQuit is false. During the one-second WinDelay, isWorking is false and canQuit is false, so the finished "3/3" stays on screen. After WinDelay sets canQuit back to true and End_Minigame clears isWorking, the label hides. Quitting with E hides it the same way, since canQuit is true then. A bracelet entry of 0 gems shows "0/0" from the frame of the immediate win through the win delay. Clamp with equal bounds returns 0, so that case is safe.

The field is optional, and every use checks it against null. Scenes and test setups that never assign it behave exactly as now. That includes the workbench test, which builds a manager without any UI, runs Begin_Minigame and waits for isWorking to drop. Nothing else changes: not the cut rate, not the reach, not the win timing, not End_Minigame. A test worth adding would assign a Text, set bracelet_gems_to_cut to { 2 }, lower current_cut_amount to 1, and expect "1/2" after one update. It should also check that the label is inactive once End_Minigame has run.

@@ -27,6 +27,11 @@
     public GameObject cut_gem_prompt;
     public Text cut_progress_txt;
     public AudioSource cut_sound;
+    /// <summary>
+    /// Optional label showing how many of the bracelet's gems are cut, e.g. "1/3". It is shown while
+    /// working and during the win delay, and hidden otherwise. Leave empty to show no count.
+    /// </summary>
+    public Text gems_cut_txt;
     /// <summary>
     /// Cleared during the win delay so Update does not call Win_Minigame again while
     /// current_cut_amount is still 0.
@@ -69,8 +74,20 @@
         {
             cut_tool.gameObject.SetActive(false);
         }
+        if (gems_cut_txt != null)
+        {
+            // Stays visible through the win delay (canQuit is false) so the final count is seen.
+            gems_cut_txt.gameObject.SetActive(isWorking || !canQuit);
+        }
         if (isWorking)
         {
+            // Written before the win check so the finished count is shown on the winning frame.
+            if (gems_cut_txt != null)
+            {
+                int total_gems = bracelet_gems_to_cut[assigned_jewelery_script.activate_object_number];
+                int gems_done = Mathf.Clamp(total_gems - current_cut_amount, 0, total_gems);
+                gems_cut_txt.text = gems_done.ToString() + "/" + total_gems.ToString();
+            }
             if (current_cut_amount <= 0)
             {
                 if (canQuit)
